Unlocking a document asks for confirmation only when an admin releases a lock that somebody else holds. A user who picks the command on a document they have locked themselves loses the lock at once, so one stray click gives up protection they may still be relying on.

Code that sets up the unlock command should be able to demand confirmation for the user's own lock too, with its own localized question and, if wanted, its own caption. Without a separate caption, the existing one is used. Unless this is configured, nothing changes: own locks go without a prompt, and admins see today's question.

The decision whether to ask anything sits in one condition in Execute. It compares LockedByUser with the DatabaseUserEntityId of the session through EqualsIgnoreVersion, negates the result, and combines it with CurrentUserIsAdminForDocument. Only when both parts hold does the code build a message and a caption and call Confirm. The comment above the condition states the other side plainly: when the lock is the current user's own, the unlock runs without a prompt.

That is a sensible default, but it is the only behaviour on offer. A lock that belongs to the current user may well mean that the document is still being worked on, and the command sits among other document commands where it is easy to hit by accident. Whoever assembles an application around this command has no lever to put a question in front of that case. Overriding Execute would mean repeating everything the method does just to alter one condition.

The need is therefore an option on the command itself. I want it to be off by default, because existing users expect their own lock to go away without a dialog, and turning a prompt on for everybody would change a daily habit. So the present behaviour has to be exactly what an unconfigured command gives.

The next question is what the option looks like. A plain boolean is the obvious candidate, but it leaves open which text appears. The existing question key ends in Locked_ConfirmQuestion and is used solely for locks held by others, so its wording probably speaks of another user. Showing that to somebody about to release their own lock would be misleading. Inventing a new key in this class is no better, because the key also needs an entry in the localization resources, and an option that shows a missing text is worse than none.

So I let the question key be the switch. A property named OwnLockConfirmQuestionKey holds the localization key of the question for the user's own lock. As long as it is null or empty, no question is asked. Once it is set, the command asks exactly that question. The option cannot be turned on without saying what to ask, which removes the half-configured state a boolean would allow. The caller who sets the key is also the one who has to provide the localized text for it.

The caption is less critical, so it gets a second, optional property, OwnLockConfirmCaptionKey. If it is left empty, the caption used for other users' locks serves here as well. A caption is probably short and general enough for that, though the actual resource text still has to be checked. If it does not fit, the property is there to replace it.

Both are public settable properties rather than protected virtual members. That way a derived command can assign them in its constructor, and code that merely holds an instance can set them without a subclass. One thing to keep in mind is that an instance shared between several views carries the setting for all of them. I consider that acceptable, since the setting describes how the command behaves and not a single invocation, but it still has to be checked how long the framework keeps command instances.

Inside Execute I first work out isOwnLock with the same EqualsIgnoreVersion comparison that is there today, only without the negation. GetConfirmQuestionKey then turns that into a key or null, and the dialog is shown only when there is a key. For a lock held by somebody else the helper returns the existing question key if CurrentUserIsAdminForDocument is true and null otherwise, which is the same condition as before. The admin property is still read only in that branch, just as the short-circuit does now. The two existing keys move into constants with unchanged values, because the helpers need to refer to them by name.

Take a user with id 7 who holds the lock on a document, with nothing configured. Under the present lines EqualsIgnoreVersion gives true, the negation makes the condition false, and the block with Confirm is skipped. Under the new lines isOwnLock is true, the question key property is null, the helper returns null, and the block is skipped again. Now set the question key to "MyApp_ReleaseOwnLock". The present code has no place for such a value; the new code localizes that key as the message, uses the existing caption key because no other is set, and returns without unlocking if the user declines.

As a second example, user 7 is an admin and the lock belongs to user 9. Today the comparison gives false, the negation gives true, the admin flag is true, and the existing question and caption appear. With the new lines isOwnLock is false, the helper returns LOCKED_CONFIRM_QUESTION_KEY, and GetConfirmCaptionKey returns LOCKED_CONFIRM_CAPTION_KEY, both carrying the same strings as before. This also holds when the own-lock properties are set, since neither helper looks at them for a foreign lock. An own-lock question can never leak into the admin's dialog.

CanExecute needs no change. Whether a question will be asked says nothing about whether the command is available, and a user who holds the lock should still see the command enabled when a confirmation is configured. What does need care is the prose: the opening comment of the file and the comment above the condition both describe confirmation as something that happens only for other people's locks, and both would become false. I bring them in line and mention the option in the class summary, where somebody setting up the command is likely to look first.

A test should pin down the default first: own lock, no keys set, Confirm is never called and the unlock goes ahead. Then come own lock with a question key, once accepted and once declined, where declining must leave the lock service uncalled. A further pair covers the caption, with the specific key and with the fallback, and an empty string as question key should behave like null. Finally, an admin facing another user's lock should get the existing two keys even while both own-lock properties are set. This probably needs a stand-in for the view service, so that the texts passed to Confirm can be inspected.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a document that is locked for editing, as a generic command on document entities.
  * Execute resolves the document view model, asks the user to confirm when the lock belongs to
- * someone else, calls the server-side lock service, and then refreshes every loaded view model
+ * someone else (and, if a question is configured for it, also when the lock is the user's own),
+ * calls the server-side lock service, and then refreshes every loaded view model
  * that observes the document. CanExecute enables the command only when a session exists, the
  * document is locked, and the lock is the current user's or the current user is an admin for the
  * document.
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Defines the UnlockDocumentCommand for the WordComponent.
+    /// Set <see cref="OwnLockConfirmQuestionKey"/> to have the user confirm the release of his
+    /// own lock as well.
     /// </summary>
     [CommandPosition(1100)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Document")]
@@ -33,6 +36,27 @@
         /// </summary>
         private const string LOCK_SERVICE_ID = @"Ixtevo.Objectif.Components.CoreComponent.CoreServices.LockService";
         private const string UNLOCK_SERVICE_OPERATION_ID = @"Unlock";
+
+        /// <summary>
+        /// Localization keys of the confirmation for a lock that belongs to another user. The
+        /// caption also serves the user's own lock when no separate caption is configured.
+        /// </summary>
+        private const string LOCKED_CONFIRM_QUESTION_KEY = "DocumentViewWordCommandsUnlockDocumentCommand_Locked_ConfirmQuestion";
+        private const string LOCKED_CONFIRM_CAPTION_KEY = "DocumentViewWordCommandsUnlockDocumentCommand_Locked_ConfirmCaption";
+
+        /// <summary>
+        /// Gets or sets the localization key of the question that is asked before the current
+        /// user's own lock is released. When null or empty, which is the default, the own lock is
+        /// released without a prompt.
+        /// </summary>
+        public string OwnLockConfirmQuestionKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the localization key of the caption shown with
+        /// <see cref="OwnLockConfirmQuestionKey"/>. When null or empty, the caption of the
+        /// confirmation for other users' locks is shown.
+        /// </summary>
+        public string OwnLockConfirmCaptionKey { get; set; }
 
         /// <summary>
         /// Executes the command for the command context.
@@ -57,21 +81,22 @@
                 return;
             }
 
-            // Confirmation is asked only when the lock belongs to another user and the current
-            // user is an admin for the document. When the lock is the current user's own, the
-            // unlock runs without a prompt.
-            if (!documentViewModel.LockedByUser.EqualsIgnoreVersion(
-                     ((ObjectifSessionInfo)ViewModelService.Instance.SessionInfo).DatabaseUserEntityId)
-                && documentViewModel.CurrentUserIsAdminForDocument)
+            // Confirmation is asked when the lock belongs to another user and the current user is
+            // an admin for the document. When the lock is the current user's own, the unlock runs
+            // without a prompt unless a question is configured for that case.
+            bool isOwnLock = documentViewModel.LockedByUser.EqualsIgnoreVersion(
+                ((ObjectifSessionInfo)ViewModelService.Instance.SessionInfo).DatabaseUserEntityId);
+            string questionKey = this.GetConfirmQuestionKey(documentViewModel, isOwnLock);
+            if (questionKey != null)
             {
                 string message =
                     
                     LocalizationService.Localize(
-                        "DocumentViewWordCommandsUnlockDocumentCommand_Locked_ConfirmQuestion");
+                        questionKey);
                 string caption =
                     
                     LocalizationService.Localize(
-                        "DocumentViewWordCommandsUnlockDocumentCommand_Locked_ConfirmCaption");
+                        this.GetConfirmCaptionKey(isOwnLock));
                 if (!ViewModelService.ViewService.Confirm(message, caption, contextView))
                 {
                     return;
@@ -86,6 +111,36 @@
             // children, so the cleared lock shows everywhere.
             ViewModelService.RefreshViewModelsWithAllLoadedChildren(
                 ViewModelFactory.GetViewModels(vm => vm.GetObservedEntitiesFromList(new[] { documentViewModel.EntityId }).Any()), true);
+        }
+
+        /// <summary>
+        /// Selects the question to ask before the document is unlocked.
+        /// </summary>
+        /// <param name="documentViewModel">The locked document.</param>
+        /// <param name="isOwnLock">true if the lock belongs to the current user.</param>
+        /// <returns>The localization key of the question, or null if nothing is to be asked.</returns>
+        private string GetConfirmQuestionKey(DocumentViewModel documentViewModel, bool isOwnLock)
+        {
+            if (isOwnLock)
+            {
+                return string.IsNullOrEmpty(this.OwnLockConfirmQuestionKey)
+                           ? null
+                           : this.OwnLockConfirmQuestionKey;
+            }
+
+            return documentViewModel.CurrentUserIsAdminForDocument ? LOCKED_CONFIRM_QUESTION_KEY : null;
+        }
+
+        /// <summary>
+        /// Selects the caption that goes with the confirmation question.
+        /// </summary>
+        /// <param name="isOwnLock">true if the lock belongs to the current user.</param>
+        /// <returns>The localization key of the caption.</returns>
+        private string GetConfirmCaptionKey(bool isOwnLock)
+        {
+            return isOwnLock && !string.IsNullOrEmpty(this.OwnLockConfirmCaptionKey)
+                       ? this.OwnLockConfirmCaptionKey
+                       : LOCKED_CONFIRM_CAPTION_KEY;
         }
 
         /// <summary>
